The maid training panel shows the spar and gift costs the same way whether or not the player can afford them, so a shortfall isn't apparent from the cost itself. Costs above the player's current balance should stand out in red; affordable ones should look as they do now.

The costs in the three cost labels are filled from vo.baseData alone. TxtTrainLianSpar gets the MT4 text followed by conSpar, TxtTrainHightSpar gets the same with highSpar, and TxtTrainGiftTip gets MT5 formatted with giftNum. Nothing there looks at DataPort.user.data.spar or DataPort.user.data.gift, so a cost reads the same to a player who has plenty and to one who has nothing.

I want the balance comparison made where the strings are built, with only the number coloured. Setting the color property on each Text would tint the whole line, and I would have to remember the prefab colour to restore it on the next refresh. It could also leave a red tint on a spar label when it is reused for another message, which the locked state probably does. A colour tag inside the string disappears as soon as the text is assigned again. The tag only works if the Text component parses rich text, so I switch supportRichText on for these three labels and don't rely on how each one is set up in the scene.

The comparison has to be strict: a cost equal to the balance is affordable and stays plain. With conSpar at 50 and a spar balance of 30, the label today ends in a plain 50; it will end in <color=#FF3B30>50</color>, drawn as a red 50. With a balance of 50 it still ends in plain 50. For gifts, giftNum 10 against 4 owned passes the tagged 10 into MT5, while 10 owned passes the bare 10 as now. The wording, the order and the numbers themselves do not change.

The colour is as fresh as the last refresh. PanelMaid calls setData with the maid, which probably covers the normal flow after training, but whether a balance topped up while the panel stays open triggers a refresh still has to be checked. A test should pin down a balance below, equal to and above the cost for each of the three labels, and a second refresh after the balance rises, where the red must be gone. It is also worth checking that a label taken over by the locked message carries no red.

@@ -127,9 +127,23 @@
             TxtTrainLianSpar.fontSize = 26;
             TxtTrainHightSpar.fontSize = 26;
 
-            TxtTrainLianSpar.text = Language.Get("MT4", hightTimes.ToString()) + " " + vo.baseData.conSpar;
-            TxtTrainHightSpar.text = Language.Get("MT4", normalTimes.ToString()) + " " + vo.baseData.highSpar;
-            TxtTrainGiftTip.text = Language.Get("MT5", vo.baseData.giftNum.ToString());
+            // CostText marks a cost with a colour tag, so these labels must parse rich text.
+            TxtTrainLianSpar.supportRichText = true;
+            TxtTrainHightSpar.supportRichText = true;
+            TxtTrainGiftTip.supportRichText = true;
+
+            var user = DataPort.user.data;
+            TxtTrainLianSpar.text = Language.Get("MT4", hightTimes.ToString()) + " " + CostText(vo.baseData.conSpar.ToString(), vo.baseData.conSpar > user.spar);
+            TxtTrainHightSpar.text = Language.Get("MT4", normalTimes.ToString()) + " " + CostText(vo.baseData.highSpar.ToString(), vo.baseData.highSpar > user.spar);
+            TxtTrainGiftTip.text = Language.Get("MT5", CostText(vo.baseData.giftNum.ToString(), vo.baseData.giftNum > user.gift));
+        }
+
+        /// <summary>
+        /// Returns the cost in red when the user cannot afford it, and unchanged otherwise.
+        /// </summary>
+        string CostText(string cost, bool isShort)
+        {
+            return isShort ? "<color=#FF3B30>" + cost + "</color>" : cost;
         }
 
         void setBtnsStatus()
